The add/edit group dialog cannot be worked properly from the keyboard. It tries to focus the name box before the window is visible, so typing right after opening may go elsewhere; Enter does not accept from the name box, and Escape does nothing. When a name is refused, the user has to go back and select it by hand.

Please make the dialog open with the name selected, let Enter accept and Escape cancel, and select the name again after a refusal. Ctrl+Up and Ctrl+Down in the name box should step through the access modes, stopping at either end.

The dialog asks for two things, a group name and an access mode, and somebody setting up several groups in a row wants to type, confirm and move on. The present code shows the intention to support that, because both constructors fill tbNazwa and then call tbNazwa.Focus(). The intention does not survive contact with Windows Forms, and the rest of the keyboard path is simply absent.

The Focus() call is the first cause. Control.Focus only works on a control that can take focus, which requires it and its parents to be visible and to have a window handle. Inside a constructor the form has not been displayed, so the call returns false and nothing remembers the request. When the dialog appears, the focus goes to the first control in tab order. The name box carries TabIndex 24, so any selectable control with a lower number probably wins over it.

The second cause is in the form's own settings. InitializeComponent sets the scaling, background and client size, but assigns neither AcceptButton nor CancelButton. Without an accept button, Enter in a single-line text box has no button to press. Without a cancel button, Escape has no meaning to the form, whatever DialogResult the Cancel button itself may carry.

The third gap shows when a handler refuses. In bDodaj_Click, if czyMoznaDodacGrupe returns false, the method ends without doing anything. Keeping the dialog open is right, but a user who clicked the button is left with the focus on it. The handler in the permissions editor compares the trimmed name with the names of the other groups, so a refusal there is about the name, and the name is what the user wants to correct next.

For the opening focus I override OnShown and do the work there, since by then the window is visible and Focus() can succeed. Setting ActiveControl in each constructor would also move the starting point, but the refusal path needs the same behaviour on a live window, so one small helper, ZaznaczNazwe, that focuses and selects the text serves both. The two calls in the constructors then go, because keeping them would suggest they do something.

Renumbering the tab indexes is the other candidate. It could make the name box the first stop, but it would do nothing after a refusal, and it would tie the starting focus to layout numbers that somebody may later reshuffle for a different reason. I leave the indexes alone, so pressing Tab repeatedly visits the controls in the same cycle as today; only the starting point differs.

Inside OnShown the helper runs before base.OnShown. The base method raises the Shown event, so a subscriber that wants the focus somewhere else still has the last word. The opposite order would silently override such a subscriber, which is a poor surprise for a dialog that other code constructs and configures.

Enter and Escape are best left to the form's built-in properties. Handling Keys.Enter myself in the text box would cover only that box and would duplicate the rule about when the accept button is usable. With AcceptButton set to bDodaj, the form performs a click on the button, and a disabled button ignores it. As the header says, the button is enabled only while the trimmed name is non-empty, so Enter on a blank name still cannot accept it. Both properties also leave an open drop-down list alone: there Enter and Escape close the list first.

The access mode is the remaining reason to leave the name box. A KeyDown handler on tbNazwa takes Ctrl+Up and Ctrl+Down and moves cbGrupa by one item. I require Control as the only modifier, so plain arrows keep moving the caret and combinations with Shift or Alt pass through untouched. Marking the two handled keys as Handled stops the text box from also reacting to them and losing the selection or the caret position.

Stepping has to stop at the ends and not wrap around. These are levels of access, and jumping from the last mode to the first on one extra key press would be an easy mistake to miss. PrzesunTrybDostepu therefore limits the new index to the range from 0 to Items.Count - 1. If nothing is selected, SelectedIndex is -1, and either key lands on index 0: down gives 0 directly, while up gives -2, which is raised to 0.

Take add mode, where the constructor sets SelectedIndex to 1 and the name to an empty string. Today Ctrl+Down in the name box leaves the mode at 1, and Enter after typing "Sales" does not confirm. With the new behaviour, and assuming the list holds three items, Ctrl+Down gives 2 and a second press stays at 2. Typing "Sales" and pressing Enter then runs bDodaj_Click exactly as a mouse click would.

For the refusal, suppose a group called "Sales" exists and the user enters "Sales " for a new one. The handler's trimmed comparison finds the match and refuses it. Now the dialog just stays open with the focus wherever it was. Afterwards it stays open with all six characters selected in the name box, so the next key typed replaces them. I do not disable the button after a refusal, because a handler receives the whole form and could refuse over the mode as well, in which case the same name might be accepted on the next attempt.

Callers need no adjustment. They construct the form, subscribe to the event, and read Nazwa and TypGrupy afterwards, and none of those members changes. What they may notice is that the dialog can now be dismissed with Escape. CancelButton goes through the same bAnuluj button that the mouse uses, so the result should be the one they already deal with when the user backs out; it is still worth checking that they act only on OK.

A test should show the form and assert that tbNazwa is the active control with its full text selected, for both constructors. It should also pin the stepping: from 1 up to 0 and again to 0, then down to the last index and no further, and from -1 to 0 with either key. A subscriber returning false should leave DialogResult unset and the name selected, while one returning true closes with OK. Finally, Enter on a name of spaces must not raise the event, and Escape must give Cancel.

@@ -4,7 +4,9 @@
  * TypGrupy property and the edit constructor's switch rely on that order. The accept button starts
  * disabled, and the TextChanged handler enables it only while the trimmed name is non-empty. On
  * accept, subscribers to CzyMoznaDodacGrupe can keep the dialog open, and afterwards the caller
- * reads Nazwa and TypGrupy.
+ * reads Nazwa and TypGrupy. The dialog can be worked from the keyboard alone: it opens with the
+ * name selected, Enter accepts, Escape cancels, and Ctrl+Up or Ctrl+Down in the name box moves
+ * the access mode by one item. After a refusal the name is selected again, ready to be typed over.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,9 @@
 
             // Add mode starts at index 1, which TypGrupy maps to Normalny.
             cbGrupa.SelectedIndex = 1;
+            // The name box gets the focus in OnShown, because a form that is not visible yet
+            // cannot give it.
             tbNazwa.Text = "";
-            tbNazwa.Focus();
         }
 
         /// <summary>
@@ -121,8 +124,8 @@
             }
             // Assigning a non-empty name raises TextChanged, and its handler enables the accept
             // button that the designer left disabled.
+            // OnShown later selects the whole name, so that it can be typed over at once.
             tbNazwa.Text = gn.Nazwa;
-            tbNazwa.Focus();
             Text = Lib.MenadzerJezykow.Instance.GetMsg(this, "EdytujGrupe");
             bDodaj.Text = Lib.MenadzerJezykow.Instance.GetMsg(this, "Zapisz");
         }
@@ -142,6 +145,77 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // The user most likely has to correct the name, so it is made ready for typing.
+                ZaznaczNazwe();
+            }
+        }
+
+        /// <summary>
+        /// Ustawia fokus na nazwie grupy, gdy okno jest już widoczne
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            // The base method raises Shown, so a subscriber can still move the focus elsewhere.
+            ZaznaczNazwe();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Ustawia fokus na polu nazwy i zaznacza całą nazwę
+        /// </summary>
+        private void ZaznaczNazwe()
+        {
+            tbNazwa.Focus();
+            tbNazwa.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+Up i Ctrl+Down zmieniają tryb dostępu bez opuszczania pola nazwy
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbNazwa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows and combinations with Shift or Alt stay with the text box.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    PrzesunTrybDostepu(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    PrzesunTrybDostepu(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Przesuwa wybrany tryb dostępu o podaną liczbę pozycji, zatrzymując się na końcach listy
+        /// </summary>
+        /// <param name="krok"></param>
+        private void PrzesunTrybDostepu(int krok)
+        {
+            int ostatni = cbGrupa.Items.Count - 1;
+            int nowy = cbGrupa.SelectedIndex + krok;
+            if (nowy > ostatni)
+            {
+                nowy = ostatni;
+            }
+            // With no selection the index is -1, and then both directions lead to the first item.
+            if (nowy < 0)
+            {
+                nowy = 0;
+            }
+            cbGrupa.SelectedIndex = nowy;
         }
 
         private void UstalAktywnoscKontrolek(object sender, EventArgs e)
@@ -218,6 +292,7 @@
             this.tbNazwa.Size = new Size(394, 20);
             this.tbNazwa.TabIndex = 24;
             this.tbNazwa.TextChanged += new EventHandler(this.UstalAktywnoscKontrolek);
+            this.tbNazwa.KeyDown += new KeyEventHandler(this.tbNazwa_KeyDown);
             // 
             // lAdresSerweraOLAP
             // 
@@ -251,9 +326,11 @@
             // 
             // DodajEdytujGrupe
             // 
+            this.AcceptButton = this.bDodaj;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.CancelButton = this.bAnuluj;
             this.ClientSize = new Size(421, 160);
             this.Controls.Add(this.lTrybDostepu);
             this.Controls.Add(this.cbGrupa);
